When two peers connect for the first time at about the same moment, only the first gets an approval prompt. The request for the second comes back at once with no choice, so the user never sees that peer and cannot accept or refuse it.

Each peer should get its own prompt, one at a time and in order of arrival. A repeat request for a peer already being asked about should still return no choice immediately. Dismissing should also drop the requests still waiting, so that no older prompt appears afterwards.

ShowAsync today starts by testing `_dialogOpen` and returns None whenever it is set, whoever the call is for. The flag goes up before the dialog is shown and comes down in the finally block, so for as long as one prompt is on screen every other first connection is answered with None. The caller cannot tell that from a prompt the user closed without choosing. The rule that only one dialog is open is right; turning the other peers away is the problem.

Take two peers, "studio-a" and "studio-b". The dialog for "studio-a" is up when ShowAsync("studio-b", "Studio B") arrives. Under the present lines `_dialogOpen` is true, so the second call returns None without "Studio B" ever being displayed. With the new lines that call joins a queue and stays pending; when the user answers for "studio-a", the dialog for "studio-b" opens and its call returns whatever the user picks there.

A repeat from the same peer is different. If "studio-a" retries while its own prompt is up, queueing it would ask the user the same question twice in a row. So I keep a set of the remote names that are on screen or waiting, and a name already in the set gets None immediately, as it does now. I key on `remoteName` because it is probably the stable identifier, while `peerDisplayName` is there for the user to read. If two peers did share a remote name, the second would be treated exactly as it is today.

A SemaphoreSlim around the body would be shorter, but it does not promise to release waiters in arrival order, and order matters when a person is working through prompts. A plain queue of TaskCompletionSource objects gives that order explicitly. The finally block takes the next waiter and completes it while leaving `_dialogOpen` set; only when the queue is empty does the flag drop. Since the flag never goes false during the handover, a newcomer arriving at that moment cannot slip in ahead of someone already waiting.

The completion sources use RunContinuationsAsynchronously. Without it, completing the next waiter inside finally could run that request's code inline, and its dialog could start opening before the first call has handed its answer back. With it, the first ShowAsync finishes unwinding, with `_dialog` already cleared, and the next request begins on its own.

DismissIfOpen needs a decision now that requests can wait. It takes no peer, so I read it as saying that no approval prompt should be up any more. Today nothing older can appear after it, and I want to keep that. Hiding only the visible dialog would bring the next one up straight away. So each request remembers a dismissal count when it arrives and compares it once it has the turn. With "studio-a" open and "studio-b" waiting, both arrived at count 0; a dismissal makes it 1 and hides the first dialog, then "studio-b" gets its turn, sees 0 against 1, and returns None without showing anything.

That comparison sits inside the try so that a request giving up still goes through finally and passes the turn on. It also covers the short gap in which a request has been taken off the queue but has not yet resumed: `_dialog` is null then, so Hide has nothing to act on, yet the count has moved. A missing main window leaves through the same finally, so it cannot strand the requests behind it. Peers that arrive after a dismissal carry the new count and are prompted normally.

The set and the queue have no locks, just as the existing flag has none. The service probably runs on the UI thread throughout, since it works with the main window and hides a dialog, but it still has to be checked that no caller enters from a background thread. It is also worth checking whether callers put a time limit on the answer, because a queued call now stays pending until the prompts before it are dealt with. The class is named as a type argument in the app's startup code, probably a singleton registration, and the queue relies on there being one shared instance.

A test with a fake dialog service should pin four things: two different names get two prompts in order, each with its own choice; the same name twice gives None at once for the second call; a dismissal with one open and two waiting shows nothing more and returns None for both waiters; and a new request after that is shown. A case where showing the first dialog throws should confirm that the second still gets its turn.

@@ -1,9 +1,11 @@
 /*
  * Shows the first-connection dialog for a WaveCast peer on the main window and returns the user's
- * choice. Only one such dialog can be open; a second ShowAsync while one is open returns None
- * immediately, as do a missing main window and any failure while showing. The dialog instance is
- * held only while it is open, so DismissIfOpen can hide it, and the finally block clears both the
- * instance and the open flag.
+ * choice. Only one such dialog is open at a time; requests for other peers wait and are shown in
+ * order of arrival. A second ShowAsync for a peer that is already shown or waiting returns None
+ * immediately; a missing main window and any failure while showing also give None. The dialog
+ * instance is held only while it is open, so DismissIfOpen can hide it; requests that were waiting
+ * at that moment return None without being shown. The finally block clears the instance and hands
+ * the turn to the next request, or clears the open flag when there is none.
  */
 using Obvoto.BaseClasses.WinUI;
 using Obvoto.BaseClasses.WinUI.Ui;
@@ -18,7 +20,16 @@
 {
     private readonly ILogger<WaveCastConnectionApprovalDialogService> _logger;
     /// <summary>
-    /// Set before any await and cleared in finally, so it covers the whole time the dialog is up.
+    /// Remote names of the peers whose request is on screen or waiting.
+    /// </summary>
+    private readonly HashSet<string>                                   _peers   = new();
+    private readonly Queue<TaskCompletionSource>                       _waiting = new();
+    /// <summary>
+    /// Counts DismissIfOpen calls; a request that arrived under an older count is no longer shown.
+    /// </summary>
+    private int                                                        _dismissals;
+    /// <summary>
+    /// Set while a request holds the turn. It stays set when the turn passes to a waiting request.
     /// </summary>
     private bool                                                       _dialogOpen;
     private WaveCastFirstConnectionDialog?                             _dialog;
@@ -30,13 +41,26 @@
 
     public async Task<WaveCastFirstConnectionChoice> ShowAsync(string remoteName, string peerDisplayName)
     {
+        if (!_peers.Add(remoteName))
+        {
+            return WaveCastFirstConnectionChoice.None;
+        }
+        var dismissals = _dismissals;
         if (_dialogOpen)
         {
-            return WaveCastFirstConnectionChoice.None;
+            // Asynchronous, so the previous ShowAsync returns its choice before this one goes on.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Enqueue(turn);
+            await turn.Task;
         }
         _dialogOpen = true;
         try
         {
+            // Dismissed while waiting; finally still passes the turn on.
+            if (dismissals != _dismissals)
+            {
+                return WaveCastFirstConnectionChoice.None;
+            }
             var uiService = ApplicationBase.Current.Services.GetRequiredService<IDialogService>();
             var window    = ApplicationBase.Current.MainWindow;
             if (window is null)
@@ -63,14 +87,25 @@
         }
         finally
         {
-            // Cleared so DismissIfOpen does nothing once ShowAsync has returned.
-            _dialog     = null;
-            _dialogOpen = false;
+            // Cleared so DismissIfOpen hides nothing once ShowAsync has returned.
+            _dialog = null;
+            _peers.Remove(remoteName);
+            if (_waiting.TryDequeue(out var next))
+            {
+                // _dialogOpen stays set, so a new request cannot overtake the waiting ones.
+                next.SetResult();
+            }
+            else
+            {
+                _dialogOpen = false;
+            }
         }
     }
 
     public void DismissIfOpen()
     {
+        // Makes the waiting requests give up when their turn comes.
+        _dismissals++;
         _dialog?.Hide();
     }
 }
